Multi-input data flow components gain a free input whenever every existing one is attached, but nothing takes an input away again when a path is detached. Reconnecting sources a few times leaves a component with a row of empty inputs, and the documented promise of exactly one unattached input no longer holds. Detaching a path should clear out the other unattached inputs, along with whatever was set on them. The main input and the input just detached must stay, so that the path can be connected again. Behaviour on attaching stays as it is.

The class manages its inputs in one direction only. OnInputPathAttached creates another input once every existing one is attached, and its summary claims that exactly one unattached input stays available as a result. That is true while paths are only being attached. The class ends right after that method and has no counterpart for detaching, so an input that loses its path simply becomes a second free input beside the spare that is already there.

Take a component whose main input has ID 10, with further inputs 20 and 30, where 10 and 20 are attached and 30 is the spare. Detaching 20 today leaves all three in the collection, with 20 and 30 both free. Detaching 10 as well leaves three free inputs on a component with no sources at all. Nothing in this class brings that number down again, and the surplus inputs are probably saved with the package metadata, so they would come back each time it is opened.

The natural place to correct this is OnInputPathDetached, the notification the pipeline base class offers as the mirror of the one already overridden here. I could instead tidy up at the next attach, but the clutter would then stay in the designer for exactly as long as the user is looking at it, and attaching would gain a side effect it does not have now. Handling the detach where it happens also leaves OnInputPathAttached alone, apart from its summary. That matters because PackDataTransform overrides that method and calls the base version, and it probably relies on the new input being the last one in the collection.

The harder question is which free input to keep. The main input has to stay whatever happens, because MainInput is simply index 0 of the collection; removing that entry would silently turn another input into the main one. The input that was just detached should stay too. It may carry a column selection or settings, and a user who detaches a path often wants to connect another source in the same spot. I also prefer not to delete an object from inside the notification about that same object, since the caller may still be holding it. Every other unattached input is surplus.

With that rule, detaching 20 in the example removes 30 and leaves 10 attached and 20 free. Detaching 10 afterwards removes 20, so only 10 remains. In the opposite order, detaching 10 removes 30, and detaching 20 then removes nothing, because one free input is the main one and the other has just been detached. So two free inputs can remain, but never more straight after a detach. The wording "exactly one" in the attach summary would be wrong for that case, so it should promise at least one instead. The summaries on the class, on SetupComponent and on MainInput need to mention removal as well.

The rule has a cost: an input detached earlier is dropped when a different one is detached later, and any settings on it go with it. I accept that, because keeping every input that was ever configured would bring back the pile-up. Both XmlDestination2 and PackDataTransform derive from this class, and if either keeps settings of its own keyed by input, it still has to be checked that it tolerates an entry whose input has gone.

Two details of the implementation matter. I cannot be sure that IsAttached is already false for the input while its own notification runs, so I compare by ID and skip that input before looking at the flag. The collection must also not change while it is being enumerated, so I gather the surplus IDs first and remove them by ID afterwards. Positions would shift with each removal, whereas IDs do not. I call the base implementation first, so whatever the inherited handler does today still happens.

Gaps in the numbering are the remaining edge case. Suppose 10, 20 and 30 are attached and 40 is free. Detaching 20 removes 40, and detaching 30 then removes 20, leaving 10 and 30. When 30 is attached again, the new input gets index 2, the same index 30 had when it was created. The name still cannot clash, because OnInputPathAttached passes usedNames to GenerateUniqueName for exactly that purpose.

A test should pin down both detach orders from the first example and check the remaining IDs: 10 alone in one case, 10 and 20 in the other. It should also assert that MainInput keeps its ID throughout, that a component with only its main input survives a detach unchanged, and that reattaching every remaining input produces one new free input with a name not already in use.

@@ -6,7 +6,9 @@
 namespace GarbeNix.TaskFactory.Components
 {
     /// <summary>
-    /// Abstract base class for data flow destinations with multiple inputs.
+    /// Abstract base class for data flow destinations with multiple inputs. The set of inputs
+    /// follows the paths: attaching a path adds a free input when none is left, detaching a path
+    /// removes the free inputs that are no longer needed.
     /// </summary>
     public abstract class MultipleInputDestinationBase : ComponentBase
     {
@@ -15,8 +17,8 @@
         }
 
         /// <summary>
-        /// Creates only the first input and no outputs; further inputs are added as paths get
-        /// attached.
+        /// Creates only the first input and no outputs; further inputs are added and removed as
+        /// paths get attached and detached.
         /// </summary>
         protected override void SetupComponent()
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Always the first input, which SetupComponent creates.
+        /// Always the first input, which SetupComponent creates and which stays in place when
+        /// paths are detached.
         /// </summary>
         protected IDTSInput100 MainInput
         {
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Adds a fresh input only when every existing input is attached, so exactly one unattached
-        /// input stays available.
+        /// Adds a fresh input only when every existing input is attached, so at least one
+        /// unattached input stays available.
         /// </summary>
         public override void OnInputPathAttached(int inputID)
         {
@@ -80,5 +83,41 @@
             // Each added input also needs HasSideEffects so the engine keeps processing it.
             newInput.HasSideEffects = true;
         }
+
+        /// <summary>
+        /// Removes the unattached inputs that are superfluous once the given input is free again.
+        /// </summary>
+        public override void OnInputPathDetached(int inputID)
+        {
+            base.OnInputPathDetached(inputID);
+
+            // The IDs are collected first, the collection must not change while it is enumerated.
+            foreach (int surplusID in GetSurplusInputIDs(inputID))
+            {
+                ComponentMetaData.InputCollection.RemoveObjectByID(surplusID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all unattached inputs except the main input and the input that has
+        /// just been detached.
+        /// </summary>
+        private List<int> GetSurplusInputIDs(int detachedInputID)
+        {
+            int mainInputID = MainInput.ID;
+            List<int> surplusIDs = new List<int>();
+
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                // The detached input keeps its settings, so a path can be attached to it again.
+                if (input.ID == mainInputID || input.ID == detachedInputID)
+                    continue;
+
+                if (!input.IsAttached)
+                    surplusIDs.Add(input.ID);
+            }
+
+            return surplusIDs;
+        }
     }
 }
